CopyImage only works with color frames, so an 8-bit single-channel frame from a monochrome camera fails during preparation. It should accept such frames and prepare every image from them exactly as for a neutral gray color frame. Color frames must behave as they do today.

CopyImage clones whatever it receives into colorImage, clones that into baseImage, and then converts baseImage with BGRA2GRAY. OpenCV requires a source of three or four channels for that conversion, so a CV_8UC1 frame throws there. By then colorImage and baseImage have already been replaced, while grayImage and gaussImage still belong to the previous frame. CopyImageGray is no substitute, because according to the header comment it replaces only grayImage and leaves the blurred and equalized images alone.

I want to normalize the frame on entry: when src has one channel, I expand it with GRAY2BGRA and store the result in colorImage. The alternative is to copy a single-channel baseImage straight into grayImage and give the equalization step its own gray path. That needs a second branch, and equalizing raw gray levels would probably not match what the color route produces, so the same scene could measure differently depending on the camera. It would also leave colorImage with one channel, and code that reads it probably expects color.

Take a mono pixel of 100. Today the call throws before any gray value exists. With the expansion the pixel becomes (100, 100, 100, 255), and since the gray weights add up to one, grayImage holds 100 again. A BGRA pixel of (100, 100, 100, 255) goes through the clone as it does now and also gives 100, so both frames feed the blur the same data. Callers pass a single Mat and the signature stays as it is.

The expansion goes into a local Mat first, so if the conversion rejects the depth, colorImage keeps its previous frame. I only promise 8-bit mono, because deeper frames would still have to be checked against the equalization step. The header comment speaks of one color frame and has to mention the new input. A test should feed a mono frame and its neutral BGRA equivalent and pin equal gray, blurred and equalized images, plus a four-channel colorImage.

@@ -1,6 +1,7 @@
 /*
  * Prepares and measures the inspection images held by ImageProcess. CopyImage builds grayImage,
- * the blurred gaussImage and the CLAHE-equalized afImage from one color frame. CopyImageGray
+ * the blurred gaussImage and the CLAHE-equalized afImage from one color or 8-bit single-channel
+ * frame. CopyImageGray
  * instead replaces only grayImage, under syncLock. CalcHistogram reads grayImage and stores its
  * statistics in productCal. The other methods are pixel helpers and WPF/GDI+ image converters that
  * encode through memory streams.
@@ -130,12 +131,25 @@
 
 
         #region CvtGray3CH 설정값 적용
+        /// <summary>
+        /// Takes a color frame or an 8-bit single-channel one. A single-channel frame is expanded
+        /// to BGRA first, so it gives the same images as a neutral gray color frame.
+        /// </summary>
         public void CopyImage(Mat src)
         {
-            colorImage = src.Clone();
+            if (src.Channels() == 1)
+            {
+                var expanded = new Mat();
+                Cv2.CvtColor(src, expanded, ColorConversionCodes.GRAY2BGRA);
+                colorImage = expanded;
+            }
+            else
+            {
+                colorImage = src.Clone();
+            }
             baseImage = colorImage.Clone();
 
-            // The frame is read as BGRA. The blur uses a square _gaus_val1 kernel, which OpenCV
+            // baseImage is read as BGRA. The blur uses a square _gaus_val1 kernel, which OpenCV
             // requires to be odd or zero, and _gaus_val2 as sigma on both axes.
             Cv2.CvtColor(baseImage, grayImage, ColorConversionCodes.BGRA2GRAY);
             Cv2.GaussianBlur(grayImage, gaussImage, new Size(InspecCommon._gaus_val1, InspecCommon._gaus_val1), InspecCommon._gaus_val2, InspecCommon._gaus_val2, BorderTypes.Reflect101);
